Only the DORNENIA capability can be used as a database filter today. Whether a device can have its supplies checked, or whether it uses offline accounting, can only be answered one device at a time after loading it. Code that wants "all devices whose supplies can be checked" must load every device and filter in memory, or copy the type list into a query, where it can drift from the checks here. Both capabilities should be usable in queries, like DORNENIA, while the per-device checks keep their current answers.

The class derives three capabilities from the numeric `Type` and the `Active` flag. `CanCheckSupply` is an instance method with a hard-coded condition: `Type` must be one of OBREFEN_NETWORK_ACCOUNTING, OTHER, OBREFEN_FIERY, EPSON or HP, and `Active` must equal 1. `IsOfflineAcct` is also an instance method: `Type` must be OTHER, CANON, OBREFEN_NORMAL or SNMP, and `Active` plays no part. Only DORNENIA is built differently. `GetDORNENIAExpression` returns an `Expression<Func<AdDevice, bool>>`, and `CanCheckDORNENIA` compiles and invokes it. The comment on it says this is so the same filter can go into queries.

That leaves a gap. A caller who wants every device whose supplies can be polled, or every offline-accounting device, has nothing to hand to a query. Such a caller either loads every device and calls the instance method on each one, or writes the type list out again inside a query. The first wastes a full table load. The second creates a second copy of the rule that nothing keeps in step with this class. If a new device type later gains supply support, the instance check and the copied query would give different answers.

The fix follows the pattern the class already uses. I add a static expression for supply checks and another for offline accounting, each with the same signature style as `GetDORNENIAExpression`. The two instance methods then compile and invoke their expression, just as `CanCheckDORNENIA` does. Each rule then lives in one place and serves both the in-memory check and the query.

I considered leaving `CanCheckSupply` and `IsOfflineAcct` as plain boolean expressions and adding the query expressions beside them. That would avoid compiling an expression tree on each call. It would also keep two copies of every condition in the same class, and removing that drift is the whole reason for the change. I also considered moving the type codes into static arrays and using `Contains` in both places. Whether the query provider translates `Contains` over a short column against an int array cleanly still has to be checked. The existing DORNENIA expression sticks to `==` comparisons against casted enum members, and that form is evidently already accepted. So I write the new expressions in exactly that shape: `x.Type == (int)DeviceType.X` joined with `||`, plus `x.Active == 1` where the current check requires it.

Compiling on every call has a cost, and the DORNENIA comment already admits it for that check. These checks run per device when deciding whether to poll or account for it, probably not in tight loops over thousands of devices. So paying the same price as `CanCheckDORNENIA` is acceptable. Caching the compiled delegates would be a separate change.

The conditions have to keep their exact meaning. For supply checks the new expression groups the five type comparisons in parentheses and joins them to `x.Active == 1` with `&&`. This matches the parenthesised grouping in the current `CanCheckSupply`. Without the parentheses, `&&` would bind only to the last comparison, and inactive devices of the first four types would pass. For offline accounting the expression has no `Active` term, because `IsOfflineAcct` has none today. The class summary states this too: each capability needs `Active == 1` except offline accounting. I must not "tidy" that into an active-only filter, because callers of `IsOfflineAcct` rely on inactive offline devices still answering true.

Here is a worked example. Take a device with `Type` EPSON and `Active` 0. Today `CanCheckSupply` evaluates the type comparison as true and `Active == 1` as false, so it returns false. After the change the compiled expression evaluates the same two parts and also returns false. In a query the same expression excludes that row. Now take a device with `Type` SNMP and `Active` 0. `IsOfflineAcct` returns true today, because only the type is compared. The new expression compares only the type as well, so the instance call still gives true, and a query with the expression includes the row.

A third case is worth pinning down: `Type` OBREFEN_FIERY and `Active` 1. It passes the supply expression and the DORNENIA expression, and fails the offline-accounting one, the same as today. A device with `Type` CANON and `Active` 1 fails the supply check and passes offline accounting, unchanged as well.

The names and signatures of `CanCheckSupply` and `IsOfflineAcct` stay as they are. Both remain `public virtual bool` with no parameters, so any caller or proxy that overrides or calls them keeps working. The new members are static and return the same expression type as `GetDORNENIAExpression`, so callers who already pass that one into a `Where` can pass the new ones the same way.

Some documentation has to follow the change. The file header says the capability checks compare `Type` against `DeviceType` members. That stays true, but it should now say each check also exists as a static expression for queries. The class summary lists the type codes per capability and should say the same thing. The comment on `GetDORNENIAExpression` names only DORNENIA as having a query form, so it needs to say that the supply and offline-accounting checks now follow the same pattern. Each new expression gets its own summary, listing its type codes and whether `Active` matters. Those codes are 0, 1, 5, 6, 7 for supply and 0, 2, 3, 4 for offline accounting, taken from the class summary.

The expressions also have to stay translatable. They use only member access on the parameter, comparisons with casted enum constants, and boolean operators. Every operator and member there already appears in the DORNENIA expression, so I add nothing the provider has not already been given. `x.Type` is a short, and comparing it with an int constant widens it, exactly as the existing code does.

Tests should compare the instance method with a direct evaluation of the compiled expression for every `DeviceType` value, with `Active` set to 0 and to 1. For each pair the supply and offline results must match the truth table in the class summary. The offline result must be the same for both `Active` values. A query test against a small set of seeded devices should return the same set as filtering those devices in memory with the instance methods, which confirms that the provider translates the expressions.

Nothing else in the class depends on these methods. The supply and offline rules change representation, not content, so billing, pinging, address building and current-user handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a networked device with its group, template, price list, jobs, supply readings and
  * current user, and derives behaviour from its numeric Type and Active flag. The capability checks
- * compare Type against DeviceType members. getHttpAddress builds the web address from SslSupport
+ * compare Type against DeviceType members; each one is also available as a static expression so
+ * queries can filter devices by capability with the same rule. getHttpAddress builds the web address from SslSupport
  * and Type. Ping records or clears a persistent PING error through AdError depending on the
  * outcome. SetCurrentUser and DeleteCurrentUser change CurrentUser and save at once.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Type codes decide capabilities: supply checks for 0, 1, 5, 6, 7; DORNENIA for 1 and 5; offline
-	/// accounting for 0, 2, 3, 4. Each needs Active == 1 except offline accounting.
+	/// accounting for 0, 2, 3, 4. Each needs Active == 1 except offline accounting. The instance
+	/// checks compile the matching static expression, so in-memory checks and queries share one rule.
 	/// </summary>
 	public class AdDevice : Model<AdDevice>
 	{
@@ -66,7 +68,17 @@
 
 		public virtual bool CanCheckSupply()
 		{
-			return (Type == (int)DeviceType.OBREFEN_NETWORK_ACCOUNTING || Type == (int)DeviceType.OTHER || Type == (int)DeviceType.OBREFEN_FIERY || Type == (int)DeviceType.EPSON || Type == (int)DeviceType.HP) && Active == 1;
+			return GetCheckSupplyExpression().Compile().Invoke(this);
+		}
+
+		/// <summary>
+		/// Query form of CanCheckSupply: type 0, 1, 5, 6 or 7 and Active == 1. CanCheckSupply compiles
+		/// it on every call, so the filter used in queries and the in-memory check cannot drift apart.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<System.Func<AdDevice, bool>>
+			GetCheckSupplyExpression()
+		{
+			return x => (x.Type == (int)DeviceType.OBREFEN_NETWORK_ACCOUNTING || x.Type == (int)DeviceType.OTHER || x.Type == (int)DeviceType.OBREFEN_FIERY || x.Type == (int)DeviceType.EPSON || x.Type == (int)DeviceType.HP) && x.Active == 1;
 		}
 
 		public virtual bool CanCheckDORNENIA()
@@ -76,7 +88,7 @@
 
 		/// <summary>
 		/// Kept as an expression so the same filter can go into queries; CanCheckDORNENIA compiles it on
-		/// every call.
+		/// every call. The supply and offline accounting checks follow the same pattern.
 		/// </summary>
 		public static System.Linq.Expressions.Expression<System.Func<AdDevice, bool>>
 			GetDORNENIAExpression()
@@ -86,7 +98,17 @@
 
 		public virtual bool IsOfflineAcct()
 		{
-			return Type == (int)DeviceType.OTHER || Type == (int)DeviceType.CANON || Type == (int)DeviceType.OBREFEN_NORMAL || Type == (int)DeviceType.SNMP;
+			return GetOfflineAcctExpression().Compile().Invoke(this);
+		}
+
+		/// <summary>
+		/// Query form of IsOfflineAcct: type 0, 2, 3 or 4. Active is not part of the rule, so inactive
+		/// devices of these types still match, as they do for IsOfflineAcct.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<System.Func<AdDevice, bool>>
+			GetOfflineAcctExpression()
+		{
+			return x => x.Type == (int)DeviceType.OTHER || x.Type == (int)DeviceType.CANON || x.Type == (int)DeviceType.OBREFEN_NORMAL || x.Type == (int)DeviceType.SNMP;
 		}
 
 		public virtual void SetCurrentUser(AdUser user)
